The Put helper in the action tests can only give an action one start trigger and one stop trigger, although actions take lists of both. Scenes whose actions listen to several triggers cannot be reproduced, so whether each listed trigger fires or stops the action goes untested.

Put builds the actionElement XML with at most one declencheur element from `on` and one interrupteur element from `off`. Init takes lists of TypeDeclencheur for both starts and stops, and the round-trip test already initialises an action with click and menu as start triggers. So an action can listen to several triggers, but every scene-style test goes through Put and gets exactly one of each. That leaves a real gap: nothing checks that an action built from XML reacts to its second start trigger, or stops on its second stop trigger.

I will let `on` and `off` take a comma-separated list and emit one element per entry. The XML is built in a small helper that splits the value and writes `<declencheur value='…'/>` or `<interrupteur value='…'/>` for each part. I prefer this to an extra parameter or a params array: Put and Toggle keep their signatures, and every caller passing a single trigger or null gets the same XML string as today. That does not matter for the mission-level test that compares installed XML, since none of the actions it compares is built through Put. Repeated sibling elements are probably how ToXML writes a trigger list, since Init reads the list back from that XML.

Take `on = "click"`, `off = null`: the output stays `<declencheur value='click'/>` with no interrupteur, exactly as now. With `on = "click,trigger_enter"` the output becomes `<declencheur value='click'/><declencheur value='trigger_enter'/>`. Today that same value would produce one element whose value is the literal "click,trigger_enter", which no trigger name matches. The comment in Put that says "the start trigger" and "the stop trigger" must now speak of lists.

The new test builds a toggle on "click,trigger_enter". A click flips it to true and a trigger_enter flips it back to false, so each start trigger runs the action. A tooltip on the same object gets "mouseExit,trigger_exit" as stop triggers. A pointer-exit hides it. After a second click it shows again, and deactivating the object, which sends trigger_exit, hides it once more. Together these pin down both lists.

@@ -30,11 +30,16 @@
         // The attrs text is inserted raw, so callers pass ready-made attributes in single quotes.
         // For example, Put(go, "ActionJouerSon", "son='bip'") yields <actionElement
         // type='ActionJouerSon' son='bip'><declencheur value='click'/></actionElement>. The
-        // declencheur element names the start trigger and interrupteur the stop trigger; passing
-        // null for either leaves its element out.
-        g.xml = "<actionElement type='" + type + "' " + attrs + ">" + (on == null ? "" : "<declencheur value='" + on + "'/>")
-            + (off == null ? "" : "<interrupteur value='" + off + "'/>") + "</actionElement>";
+        // declencheur elements name the start triggers and interrupteur the stop triggers; a
+        // comma-separated list such as "click,trigger_enter" gives one element per trigger, and
+        // passing null for either leaves its elements out.
+        g.xml = "<actionElement type='" + type + "' " + attrs + ">" + Triggers("declencheur", on) + Triggers("interrupteur", off) + "</actionElement>";
         return g.action;
+    }
+
+    static string Triggers(string element, string values)
+    {
+        return values == null ? "" : string.Join("", values.Split(',').Select(v => "<" + element + " value='" + v + "'/>"));
     }
 
     /// <summary>An object whose own Animator bool "On" an ActionInvertAnimatorBool toggles.</summary>
@@ -280,6 +285,30 @@
         Assert.False(every.GetBool("On"));
     }
 
+    [Fact]
+    public void EachOfSeveralStartAndStopTriggersFires()
+    {
+        Game.PlayMission(Mission);
+        // Either start trigger runs the toggle: the click flips it to true, the trigger_enter back.
+        Animator lamp = Toggle("Lamp", "click,trigger_enter");
+        Collider other = new GameObject("Other").AddComponent<BoxCollider>();
+        Host.PointerClick(lamp.gameObject);
+        Assert.True(lamp.GetBool("On"));
+        Host.TriggerEnter(lamp.gameObject, other);
+        Assert.False(lamp.GetBool("On"));
+        // Either stop trigger hides the tooltip: first a pointer-exit, then the trigger_exit sent
+        // when the object is deactivated.
+        Put(lamp.gameObject, "ActionSetToolTip", "tooltip='x' show='True' useTextManager='False'", "click", "mouseExit,trigger_exit");
+        Host.PointerClick(lamp.gameObject);
+        Host.PointerEnter(lamp.gameObject);
+        Host.PointerExit(lamp.gameObject);
+        Assert.False(Tip());
+        Host.PointerClick(lamp.gameObject);
+        Assert.True(Tip());
+        lamp.gameObject.SetActive(false);
+        Assert.False(Tip());
+    }
+
     /// <summary>
     /// Turns an action into a comparable string. Lists become [a,b], Data becomes name@id, and an
     /// ActionCYRAVIK becomes name=value pairs of all its public fields, inherited ones included,
